When a player confirms cancelling a construction, the row in the construction-time list keeps no record that a request is already on its way. A second press of OK sends the same cancel again, and the row's cancel button still starts a fresh confirmation for it. The list that owns the row also cannot tell that a cancel is under way or how it ended. A row should have at most one cancel request waiting for a reply, and its owner should be able to check for one and, if it wants, be told the result.

The OK handler is a straight run. It starts the busy indicator, wakes the server access, builds a request from m_BatchId and m_FieldId and passes it to ServerWebAccessMain.Request. Nothing in the row records that this has happened. The only flag kept beside the ids is m_SimWindowOpenSelf, and its own comment says it is about who opened the shared window, not about what has been sent.

That matters because the window is closed by TileBuildCancel_dlgt, near its end, once a reply has come. Between the press and the reply the handler can be entered again, and it does exactly the same work again. The busy indicator may well swallow touches while it runs, but the row does not ensure that, and I would rather not have a destructive request rely on a side effect of a spinner.

Take a row with batch id 12 and field id 3. With the present lines, two presses of OK before the reply give two calls to callDelegate with 12 and 3, and two requests. The second asks the server to cancel something the first has probably cancelled already, so the likely outcome is a refusal for an action that in fact worked. With the new lines the first press sets m_CancelPending, the second returns at the top of the handler, and one request goes out.

The same flag has to cover PushBuildCancelButton. If only OK were blocked, the row's button could still put up the question for a build whose cancel is already travelling, and OK on that question would then do nothing. Returning before the message is built keeps the two consistent. I leave the window's own Cancel handler alone: the player can still dismiss the question while waiting, and holding the window open would not call the request back.

I could reuse m_SimWindowOpenSelf as the marker, since it is already there, but it answers a different question. A window may be showing with nothing sent, and a request may be waiting after the window has gone. Closing the window as soon as OK is pressed is another route, but it changes what the player sees and still leaves the row's own button free to start over. A separate boolean is the honest model.

Where the flag is set and cleared needs some care. I set it after the request object is built and directly before ServerWebAccessMain.Request. If building the request throws, the row is not locked for nothing, and if Request ever answers synchronously, the reply clears a flag that is already set rather than one about to be set. In the reply I clear it before response.Parse, so a malformed reply that makes Parse throw does not leave the row refusing presses.

The other half is the owner. UIInfoTimeFacility gets the component and calls SetParameter with the tile type, the field id and the build's id, and nothing in the row reports back to it afterwards. I add a read-only IsCancelPending and an optional delegate registered through SetCancelFinishedDelegate. A separate setter rather than another argument to SetParameter means the existing call compiles and behaves as it does now, and a row with no delegate simply reports to nobody.

The delegate receives the batch id and whether the cancel succeeded, using the same res_code == 0 test that the reply handler already applies. For batch 12, a reply with res_code 0 gives 12 and true, and a reply with res_code 5 gives 12 and false. Passing the id instead of the row matters because a successful cancel brings the list back without that build, so the row may be on its way out when the owner hears about it. The call comes last, after CloseSimWindow, so an owner that wants to use the shared window does not have it closed straight afterwards.

Destruction pulls in two directions. If the row is destroyed before the reply, for instance because the screen was left, the owner is probably gone too, so OnDestroy drops the delegate and nothing is called. If the reload after a success destroys the row while the reply is being handled, the owner should still hear the result. Copying the delegate into a local at the top of TileBuildCancel_dlgt satisfies both: an earlier destruction leaves null in the local, and a later one no longer affects it.

Two limits remain. If the server layer can drop a request without ever calling the reply delegate, the row stays locked until the list is rebuilt; I expect that layer to retry or leave the screen on a lost connection, but that has to be checked. Also, after a success the flag is already clear while the reload is still running, so a very quick press in that gap can still ask again, as it can today. I accept that, because the flag means waiting for a reply and nothing more.

A test should pin down that two OK presses before a reply produce one request, and that the row's button opens no confirmation while IsCancelPending is true. It should check that a failed reply makes the row usable again and reports false with the right batch id, and that a success reports true exactly once. The last cases are a row destroyed before its reply, which must call no delegate, and a row with none registered, which must handle its reply without error.

@@ -3,6 +3,10 @@
  * button opens a confirmation window. OK sends a build-cancel request with the batch and field
  * ids, and the reply either reloads the city or shows the City error dialog. The row closes the
  * shared window only if it opened it, including when the row is destroyed.
+ *
+ * While a cancel request waits for its reply, the row neither sends another one nor asks again.
+ * The owner of the row can read IsCancelPending, and can register a delegate that is told how the
+ * cancel ended.
  */
 using UnityEngine;
 
@@ -21,6 +25,35 @@
 	/// </summary>
 	bool					m_SimWindowOpenSelf = false;
 
+	/// <summary>
+	/// True from the moment the cancel request is sent until its reply arrives.
+	/// </summary>
+	bool					m_CancelPending = false;
+
+	/// <summary>
+	/// Told the batch id of the build and whether the server accepted the cancel.
+	/// </summary>
+	public delegate void CancelFinishedDelegate( long batch_id, bool succeeded );
+
+	CancelFinishedDelegate	m_CancelFinished = null;
+
+	/// <summary>
+	/// Whether a cancel request of this row is still waiting for its reply.
+	/// </summary>
+	public bool IsCancelPending
+	{
+		get { return m_CancelPending; }
+	}
+
+	/// <summary>
+	/// Optional. The delegate is called last, after the confirmation window is closed. It is not
+	/// called when the row is destroyed before the reply arrives.
+	/// </summary>
+	public void SetCancelFinishedDelegate( CancelFinishedDelegate dlgt )
+	{
+		m_CancelFinished = dlgt;
+	}
+
 	private void CloseSimWindow()
 	{
 		if (!m_SimWindowOpenSelf) return;
@@ -31,6 +64,8 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		// A reply that arrives after this point is reported to nobody.
+		m_CancelFinished = null;
 		// A row destroyed while the window is open closes it only if this row opened it.
 		if( m_SimUI.m_SimWindow.IsOpen() ) {
 			// ウインドウ開放責任を持っている場合のみ閉じる
@@ -51,6 +86,9 @@
 
 	private void PushBuildCancelButton()
 	{
+		// The cancel of this build is already on its way, so there is nothing left to confirm.
+		if( m_CancelPending ) return;
+
 		string msg = MLTable.GetString(38);
 		msg = msg.Replace("[SHISETSU_01]", m_TileType.name);
 		
@@ -63,17 +101,26 @@
 	
 	private void PushBuildCancelConfirmOkButton()
 	{
+		// The window stays open until the reply, so OK can be pressed again; only the first press sends.
+		if( m_CancelPending ) return;
+
 		// The busy indicator starts, then the cancel request is sent with the batch and field ids;
 		// TileBuildCancel_dlgt handles the reply.
 		SimIndicator.Start(true);
 		ServerWebAccessMain.Wakeup();
         ServerWebRequest request = SimCityTileBuildCancel.callDelegate(
 			true, TileBuildCancel_dlgt, m_BatchId, m_FieldId );
+		m_CancelPending = true;
 		ServerWebAccessMain.Request( request );
 	}
 	
 	private CIResponse TileBuildCancel_dlgt( ServerWebRequest req )
 	{
+		// Cleared before parsing, so a reply that cannot be read does not leave the row locked.
+		m_CancelPending = false;
+		// The reload may destroy this row, and OnDestroy drops the delegate, so it is kept here.
+		CancelFinishedDelegate finished = m_CancelFinished;
+
         SimCityTileBuildCancel.Response response = new SimCityTileBuildCancel.Response();
         response.Parse(req.stReturn);
 		if( response.res_code == 0 ) {
@@ -87,6 +134,10 @@
 		}
 		// The window is closed after success or failure alike.
 		CloseSimWindow();
+		// The owner is told last, so it is free to use the shared window itself.
+		if( finished != null ) {
+			finished( m_BatchId, response.res_code == 0 );
+		}
 		return response;
 	}
 
